A forms conversation decides whether a client can take part by comparing the credential and label types it requires with those the client declares. That comparison is too literal. A client declaring "Password" is judged not to support "password", and a blank entry in a required list becomes a requirement that an ordinary client cannot meet. Capable clients are turned away because of spelling. Type names should match regardless of case, and blank entries should count for nothing on either side. The conversation's own required lists should likewise hold no blanks and no names repeated in different case. Clients lacking a required type must still be refused.

The check that matters here is the one that asks whether every required type is among the types the client declares. Today both verification methods build a list from the request header, or fall back to the defaults when the header is absent, then intersect the required types with it and compare the size of the result with the number of required types. If the two counts agree, the client passes and the method returns NextFormCreated. The idea is sound, but the comparison rests on exact string equality, and that is where it goes wrong.

The first cause is case. Intersect is called without a comparer, so it compares strings ordinally. The same line that looks up the header is careful to use StringComparer.OrdinalIgnoreCase for the header name, yet the values inside that header get no such treatment. Take a conversation that requires only "password" and a client that sends "username,Password". The client list becomes "username" and "Password", the intersection is empty, and 0 is compared with 1, so the success return is skipped although the client plainly declares the type.

The second cause is blanks. ToTrimmedDistinctList trims each value and then removes duplicates, but an entry made only of whitespace survives as an empty string. Splitting the header with RemoveEmptyEntries does not help either, because it drops entries that are already empty before trimming, not those that become empty afterwards. For required types of "username" and " ", the stored list is "username" and "". A client sending "username,password" matches one of the two, so 1 is compared with 2 and it fails. Oddly, a client sending "username, " would pass, because its own stray blank matches the required one.

A third effect follows from the first. Since Distinct is also case-sensitive, a conversation that asks for "password" and "Password" keeps both, and a client has to send both spellings to satisfy what is really a single requirement. So the fix cannot live only in the comparison. The lists themselves should be built under the same notion of equality that the check uses, otherwise the stored requirements and the verdict disagree about what a type name is.

I want one definition of that equality, so I add a private static comparer, TypeNameComparer, set to StringComparer.OrdinalIgnoreCase. Ordinal is the right choice over a culture-aware comparison, because these are protocol tokens rather than text for a reader, and the result must not depend on the culture the server thread happens to run under. A name such as "information" contains the letter i, which is exactly where some cultures change case in a surprising way.

The obvious shortcut is to alter ToTrimmedDistinctList itself. I decide against it because it is protected, so a derived conversation may use it for values where case or blanks matter, and its documented promise is only to trim and remove duplicates. Instead I put a private ToTypeNameList on top of it, which drops zero-length names and then applies Distinct with the shared comparer. The constructor uses this for the required lists, and the header parsing uses it for the client's. In practice Distinct keeps the first occurrence, so the spelling that comes first is the one retained.

Lower-casing everything on the way in would also make the comparison work, but it would rewrite the names the conversation holds, and those are probably exposed to the rest of the program or written to diagnostics. Keeping the original spelling and comparing leniently changes less. The only difference in the stored lists is that blank entries and repeats differing in case disappear. The default lists are still copied as they are when the constructor receives null.

The two verification methods carry the same long header expression, and fixing it twice by hand invites the two copies to drift apart. I move the header reading into GetClientTypeNames, which takes the header name and the defaults, and the comparison into SupportsAllTypes. The latter asks whether Except, with the shared comparer, leaves any required type over. That states the question directly, and unlike comparing counts it does not depend on the required list being free of duplicates under the right comparer.

Running the same inputs through the new lines: with "password" required and "username,Password" sent, Except finds nothing missing and the client passes. With "username" and " " required, the stored list is just "username", so "username,password" passes as well. With "passcode" required and "username,Password" sent, "passcode" remains after Except, the condition is false, and the client does not get the success result, just as before.

Some edges deserve care. A header that is present but empty still yields an empty client list rather than the defaults, because the fallback depends only on the header being absent; a client that says it supports nothing is taken at its word. A required list holding only blanks now becomes empty and is satisfied by every client, which is consistent with an empty list today, where 0 equals 0. A null element in a required list still fails at Trim, and I leave that alone because it is a caller mistake and a separate matter.

On the calling side, the SAML and cloud web view conversations derive from this class and go through the base Start, and the explicit conversation derives from it too. None of them needs to change, since every signature stays the same. What they pass as required types still has to be checked, but a list that is already clean gives the same stored list as now. One thing I assume is that a client declaring a type in different case can handle the form it then receives, which is probably so since the names are plain identifiers.

Tests should pin down both headers, since each has its own method. For each I want a match that differs only in case, a required list with a whitespace entry, a required list with the same name in two spellings, an absent header falling back to the defaults, an empty header with a non-empty requirement, and a genuinely missing type that is still refused. A further test on the stored requirements should confirm that the first spelling and the order are kept.

@@ -88,19 +88,24 @@
         private readonly List<string> LabelTypes;
 
         /// <summary>
+        /// Decides when two Credential Type or Label Type names are the same: the names are protocol tokens, so case is ignored
+        /// </summary>
+        private static readonly StringComparer TypeNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// The constructor for the FormsConversationBase class
         /// </summary>
         /// <param name="templateEngine">The forms template that the authenicate service is using</param>
-        /// <param name="requiredCredentialTypes">The list of Credential Types that the forms protocol client must support</param>
-        /// <param name="requiredLabelTypes">The list of Label Types that the forms protocol client must support</param>
+        /// <param name="requiredCredentialTypes">The list of Credential Types that the forms protocol client must support; case and blank entries are ignored</param>
+        /// <param name="requiredLabelTypes">The list of Label Types that the forms protocol client must support; case and blank entries are ignored</param>
         /// <param name="cultures">The collection of Cultures that forms protocol client supports</param>
         protected FormsConversationBase(FormsTemplateEngine templateEngine, IEnumerable<CultureInfo> cultures, IEnumerable<string> requiredCredentialTypes = null, IEnumerable<string> requiredLabelTypes = null)
         {
             if (templateEngine == null) { throw new ArgumentNullException("templateEngine"); }
 
             // Give default types if the passed in types are null
-            CredentialTypes = requiredCredentialTypes == null ? DefaultCredentialTypes.ToList() : this.ToTrimmedDistinctList(requiredCredentialTypes);
-            LabelTypes = requiredLabelTypes == null ? DefaultLabelTypes.ToList() : this.ToTrimmedDistinctList(requiredLabelTypes);
+            CredentialTypes = requiredCredentialTypes == null ? DefaultCredentialTypes.ToList() : this.ToTypeNameList(requiredCredentialTypes);
+            LabelTypes = requiredLabelTypes == null ? DefaultLabelTypes.ToList() : this.ToTypeNameList(requiredLabelTypes);
 
             Cultures = cultures;
             TemplateEngine = templateEngine;
@@ -265,6 +270,49 @@
             if (values == null) { return new List<string>(); }
             return values.Select(value => value.Trim()).Distinct().ToList();
         }
+
+        /// <summary>
+        /// Builds a list of type names: whitespace is trimmed, blank entries are dropped, and names
+        /// that differ only by case are kept once, in the spelling that comes first
+        /// </summary>
+        /// <param name="values">The collection of Credential Type or Label Type names</param>
+        /// <returns>A list of type names without blanks or duplicates</returns>
+        private List<string> ToTypeNameList(IEnumerable<string> values)
+        {
+            return this.ToTrimmedDistinctList(values)
+                .Where(name => name.Length > 0)
+                .Distinct(TypeNameComparer)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the type names that the client declares in a capability header
+        /// </summary>
+        /// <param name="httpContext">The http context for the client request</param>
+        /// <param name="headerName">The name of the capability header</param>
+        /// <param name="defaultTypes">The types to assume when the client does not send the header</param>
+        /// <returns>The declared type names, or the defaults if the header is absent</returns>
+        private List<string> GetClientTypeNames(HttpContextBase httpContext, string headerName, string[] defaultTypes)
+        {
+            var headers = httpContext.Request.Headers;
+            if (!headers.AllKeys.Contains(headerName, StringComparer.OrdinalIgnoreCase))
+            {
+                return defaultTypes.ToList();
+            }
+
+            return this.ToTypeNameList(headers[headerName].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Checks that every required type is among the supported types, ignoring case
+        /// </summary>
+        /// <param name="requiredTypes">The type names that must be supported</param>
+        /// <param name="supportedTypes">The type names that the client supports</param>
+        /// <returns>True if no required type is missing</returns>
+        private static bool SupportsAllTypes(IEnumerable<string> requiredTypes, IEnumerable<string> supportedTypes)
+        {
+            return !requiredTypes.Except(supportedTypes, TypeNameComparer).Any();
+        }
     
         /// <summary>
         /// Verify that the client supports the required Credential types
@@ -274,8 +322,8 @@
         protected FormResult VerifyCredentialTypes(HttpContextBase httpContext)
         {
             if (httpContext == null) { throw new ArgumentNullException("httpContext"); }
-            List<string> clientCredentialTypes = httpContext.Request.Headers.AllKeys.Contains(CredentialTypeHeaderName, StringComparer.OrdinalIgnoreCase) ? this.ToTrimmedDistinctList(httpContext.Request.Headers[CredentialTypeHeaderName].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) : DefaultCredentialTypes.ToList();
-            if (RequiredCredentialTypes.Intersect(clientCredentialTypes).Count() == RequiredCredentialTypes.Count())
+            List<string> clientCredentialTypes = this.GetClientTypeNames(httpContext, CredentialTypeHeaderName, DefaultCredentialTypes);
+            if (SupportsAllTypes(RequiredCredentialTypes, clientCredentialTypes))
             {
                 return FormResult.NextFormCreated;
             }
@@ -291,8 +339,8 @@
         protected FormResult VerifyLabelTypes(HttpContextBase httpContext)
         {
             if (httpContext == null) { throw new ArgumentNullException("httpContext"); }
-            List<string> clientLabelTypes = httpContext.Request.Headers.AllKeys.Contains(LabelTypeHeaderName, StringComparer.OrdinalIgnoreCase) ? this.ToTrimmedDistinctList(httpContext.Request.Headers[LabelTypeHeaderName].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) : DefaultLabelTypes.ToList();
-            if (RequiredLabelTypes.Intersect(clientLabelTypes).Count() == RequiredLabelTypes.Count())
+            List<string> clientLabelTypes = this.GetClientTypeNames(httpContext, LabelTypeHeaderName, DefaultLabelTypes);
+            if (SupportsAllTypes(RequiredLabelTypes, clientLabelTypes))
             {
                 return FormResult.NextFormCreated;
             }
